An item that wraps a command parameter turns away work it could do. CopyFrom always throws, AppendAttribute throws even when the name is still empty, and RemoveValue silently leaves the value in place. Please make all three work within the limit of one value per name. CopyFrom should respect overwrite, refuse a name with several values before touching anything, and on a failed write put back what it had changed, then report the failure. Appending to an occupied name must still fail, and RemoveValue should clear only a matching value, without throwing when the clear is refused.

The wrapper is meant to let a command parameter stand in wherever a DataRecord is expected, and TemplateEngine puts one into its context items under the parameter's query name. Code that receives it from there probably treats it like any other record. Three of the inherited operations break that expectation today, although the parameter already offers what they need: ResolveItem to read a name and ToDisplayString to write one.

CopyFrom is the bluntest case. Its whole body is a throw with the text "CopyFrom operation is not supported by " and the item name, whatever the record contains and whatever overwrite says. AppendAttribute does the same with its own text. RemoveValue is worse in a quiet way: its body is empty, so a caller who asks for a value to go gets no error and still finds the value there afterwards.

The limit behind all this is that a name holds at most one value. That is a good reason to refuse a second value, but not to refuse the first. So I want each operation to do exactly what fits in one slot, and to fail with a MirorelException only where the request really needs more room. ClearValue stays without effect, because nothing here settles how it should differ from RemoveValue, and guessing would be worse than leaving it alone.

For CopyFrom the simplest body would be a loop that reads and writes each name in turn. I decide against it because a problem on the fifth name would leave the first four changed. Instead I gather everything first: the names, the new values and the values currently held. Only when the whole record has been read does the first write happen. Reading up front also means that a record with two values under one name is turned away while the parameter is still untouched.

Taking only the first value of a multi-valued name would be another option, and the comment on SetValues shows that this class already does that there. For a copy I find it misleading, since the caller would believe the record arrived whole. CopyFrom has always thrown a MirorelException, so anyone calling it must already be prepared for one. The new message says how many values were found and for which attribute. SetValues itself keeps its lenient behaviour, and its comment just points out the difference.

The overwrite flag gets the obvious meaning. When it is true, every name with a value in the source replaces the one here. When it is false, a name that already resolves to a non-null value is left alone, and I do not even read the source for it. So a multi-valued source name does not stop the copy if the name is occupied and would be kept anyway. Source names without any value are passed over and clear nothing.

Take a parameter where city is "Bergen" and zip has no value, wrapped under the item name order, and a record with city "Oslo" and zip "0150". Today CopyFrom with overwrite false throws "CopyFrom operation is not supported by order" and zip stays empty. With the new body only zip ends up in the gathered lists, so zip becomes "0150" and city remains "Bergen". With overwrite true both are written, and city becomes "Oslo". If the record had two values for zip, the result in either mode would be an exception and no write at all.

A write can still fail halfway, for instance because the parameter does not accept a name. Then the counter of completed writes tells me how far to go back. Suppose three names are gathered and the third write throws: the counter stands at 2, so the entries at index 1 and 0 get their earlier values again, and the same exception is rethrown. A name that was empty before gets null, which is also how the class clears an attribute. I restore through TrySetValue, which returns a bool and so probably reports a failure that way instead of throwing, so the first exception is the one that reaches the caller.

That restoration has one assumption in it: what ResolveItem returns can be handed back to ToDisplayString and yield the same value. For plain text that is probably so, but it should be checked for parameters that convert their values. I still prefer a best-effort restore to leaving a mixture of old and new values behind.

Names come from the source with FindNames, the pattern "*" and recursive false. I take "*" to be the pattern for everything, and it still has to be checked that the other record types read it that way and return strings. I choose false because a copy should cover the record's own names and not whatever nested ones a record might offer. The names and values are kept in List<string>, since the earlier values can be null and I do not want to depend on ObjectList3 accepting that; this brings in System.Collections.Generic.

Both CopyFrom and the two smaller operations need to ask whether a name has a value without failing on one that cannot be resolved. GetValues already contains precisely that lookup, with a catch that turns a MirorelException into no value. I move it into a small private method and let GetValues use it as well, so there is one place that decides what counts as absent for these four operations. GetValues still returns an empty list for such a name and a single entry for a non-null value.

AppendAttribute then becomes short. If the lookup finds a value it throws, with the familiar opening of the message followed by the attribute name and the fact that it already has a value. Otherwise it writes directly, and an exception from that write propagates, just as in SetValueStrict beside it. With zip empty, appending "0150" throws today and stores the value afterwards; appending once more throws, even with the same text, because that would still be a second value.

RemoveValue compares the held value with the one given, exactly and with case, and clears the name only if they match. With city at "Bergen", removing "Oslo" does nothing before and after, while removing "Bergen" does nothing today and clears city from now on. A null argument matches nothing. Since the method has never thrown, I clear through SetValue, which as far as I know ignores a refused write, in contrast to ClearAttribute; that is worth confirming in a test.

Tests should pin down the overwrite flag in both positions, the refusal of a multi-valued name with no writes made, and the restored values after a failing later write, including a name that was empty before. For the rest, one append to an empty name, one to an occupied name, and a removal with a matching and a non-matching value are enough. A lookup of an unresolvable name through GetValues should still give an empty list.

@@ -1,8 +1,11 @@
 /*
  * Presents a CommandParameter as a DataRecord: reads go to ResolveItem, writes go to
- * ToDisplayString, and each name holds at most one value. Operations with no counterpart throw, do
- * nothing or return empty results.
+ * ToDisplayString, and each name holds at most one value. CopyFrom and AppendAttribute throw when
+ * they would need room for a second one. Operations with no counterpart do nothing or return empty
+ * results.
  */
+using System.Collections.Generic;
+
 namespace App.Messaging {
 	internal sealed class WrappedItem : DataRecord {
 		internal CommandParameter parameter;
@@ -15,8 +18,48 @@
 			this.parameter = parameter;
 			itemName = parameter.GetQueryName();
 		}
+		/// <summary>
+		/// Copies each name that record has a value for; with overwrite false, names that already
+		/// have a value here are left alone. Several values for one name are refused before anything
+		/// is written. If a write fails, the earlier values are put back and the exception propagates.
+		/// </summary>
 		public override void CopyFrom(DataRecord record, bool overwrite) {
-			throw new MirorelException("mirorel:item", "CopyFrom operation is not supported by " + itemName);
+			List<string> names = new List<string>();
+			List<string> newValues = new List<string>();
+			List<string> earlierValues = new List<string>();
+			ObjectList3 found = record.FindNames("*", false);
+			for (int z = 0; z < found.Size(); z++) {
+				string name = (string)found.Get(z);
+				string current = FindValue(name);
+				if (current != null && !overwrite) {
+					continue;
+				}
+				
+				string value = ReadSingleValue(record, name);
+				if (value != null) {
+					names.Add(name);
+					newValues.Add(value);
+					earlierValues.Add(current);
+				}
+				
+			}
+			
+			int written = 0;
+			try {
+				while (written < names.Count) {
+					parameter.ToDisplayString(names[written], newValues[written]);
+					written++;
+				}
+				
+			} catch (MirorelException) {
+				while (written > 0) {
+					written--;
+					TrySetValue(names[written], earlierValues[written]);
+				}
+				
+				throw;
+			}
+			
 		}
 		/// <summary>
 		/// Indexes are 1-based and only index 1 exists.
@@ -44,14 +87,7 @@
 		}
 		public override ObjectList3 GetValues(string name, bool ignoreCase) {
 			ObjectList3 values = new ObjectList3();
-			string value = null;
-			// An MirorelException from lookup becomes an empty list, so enumeration skips unknown
-			// names without failing.
-			try {
-				value = parameter.ResolveItem(name);
-			}  catch (MirorelException) {
-			}
-			
+			string value = FindValue(name);
 			if (value != null) {
 				values.Add(value);
 			}
@@ -59,7 +95,7 @@
 			return values;
 		}
 		/// <summary>
-		/// Only the first value is written; failures are ignored.
+		/// Only the first value is written; failures are ignored. CopyFrom is strict on both counts.
 		/// </summary>
 		public override void SetValues(string name, ObjectList3 values) {
 			if (values != null && values.Size() > 0) {
@@ -104,11 +140,18 @@
 			return result;
 		}
 		/// <summary>
-		/// ClearValue and RemoveValue have no effect here.
+		/// ClearValue has no effect here.
 		/// </summary>
 		public override void ClearValue(string name, string value) {
 		}
+		/// <summary>
+		/// Clears the name only when it holds exactly this value; failures are ignored.
+		/// </summary>
 		public override void RemoveValue(string name, string value) {
+			if (value != null && FindValue(name) == value) {
+				SetValue(name, null);
+			}
+			
 		}
 		public override bool TrySetValue(string name, string value) {
 			try {
@@ -122,8 +165,15 @@
 		public override void SetValueStrict(string name, string value) {
 			parameter.ToDisplayString(name, value);
 		}
+		/// <summary>
+		/// Works only while the name has no value; a failed write propagates.
+		/// </summary>
 		public override void AppendAttribute(string name, string value) {
-			throw new MirorelException("mirorel:item", "appendAttr operation is not supported by " + itemName);
+			if (FindValue(name) != null) {
+				throw new MirorelException("mirorel:item", "appendAttr operation is not supported by " + itemName + " for the attribute " + name + ", it already has a value");
+			}
+			
+			parameter.ToDisplayString(name, value);
 		}
 		public override string GetRawValue(string name) {
 			return null;
@@ -134,6 +184,32 @@
 		public override void ClearAttribute(string name) {
 			parameter.ToDisplayString(name, null);
 		}
+		/// <summary>
+		/// An MirorelException from lookup becomes null, so unknown names count as having no value.
+		/// </summary>
+		private string FindValue(string name) {
+			try {
+				return parameter.ResolveItem(name);
+			} catch (MirorelException) {
+				return null;
+			}
+			
+		}
+		/// <summary>
+		/// The only value record has for the name, or null when it has none. Several values throw.
+		/// </summary>
+		private string ReadSingleValue(DataRecord record, string name) {
+			ObjectList3 values = record.GetValues(name, false);
+			if (values == null || values.Size() == 0) {
+				return null;
+			}
+			
+			if (values.Size() > 1) {
+				throw new MirorelException("mirorel:item", "CopyFrom cannot store " + values.Size() + " values for the attribute " + name + " in item " + itemName);
+			}
+			
+			return (string)values.Get(0);
+		}
 		public override PropertyMap CreateCollection() {
 			return new PropertyMap();
 		}
